The package detail popup steps through its list one package at a time and never says where in that list the user is. With a longer catalogue, reaching either end takes many clicks. The popup's view model should offer the current place and the list's length as text, and a direct jump to either end, ready for the view to bind. Stepping and deploying stay as they are.

The popup moves by a single integer. Previous lowers Index by one, Next raises it by one, and a change of Index raises Package, HasPrevious and HasNext and makes both commands re-check whether they can run. That is enough to disable a button at either end, but it is all the user learns about the list. Nothing bindable says how many packages there are or gives the current place as text, and the only way to an end is to step through everything in between.

With five packages opened at Index 1, the present lines give HasPrevious and HasNext true and nothing else about the place. Reaching the last package takes three runs of NextCommand, the first two each raising Package for a package the user does not want. With the new lines Position reads "2 / 5" at that point, and one run of LastCommand sets Index to 4, so Position becomes "5 / 5" and HasNext becomes false. FirstCommand from there sets Index to 0 and Position reads "1 / 5".

I want the jumps to be plain assignments to Index, not loops over Next, because the generated setter then raises everything once and no package on the way is shown. I also reuse HasPrevious and HasNext as the conditions: a jump to the start is useful exactly when there is something before the current package, and the same holds for the end. Separate flags would only repeat those two. Making Next wrap round to the start would be another way to reach the far end, but it would take away the disabled state at the ends that the header comment describes, so I leave stepping alone.

Position depends on Index, so it has to join the properties raised on a change, and both new commands have to join the ones that re-check CanExecute. Without that the text would go stale after the first step and a jump button could stay enabled at its own end. For a list of one package I return null, since "1 / 1" tells the user nothing and there is nowhere to go; HasNext is already false there because 0 is not below 0. The count itself needs no notification: the dashboard passes a copy made with ToList, so the list does not change under the popup. The comments that list what a change of Index raises need the position added.

OpenDeploy closes with packages[Index], so deploying after a jump returns the package jumped to with no further work. The popup's markup probably has to bind the new text and commands before a user sees them, and that belongs to the view. A test should pin the text at the start, middle and end of a list, null for one package, the Index after each jump, a PropertyChanged for Position on a step, and that each jump command is disabled at its own end and enabled again after moving away.

@@ -1,9 +1,9 @@
 /*
  * Shows one package at a time from a fixed list and moves through it by index. Changing Index
- * re-raises the shown package, both navigation flags and the commands' can-execute state, so the
- * buttons disable at either end. Deploy closes the dialog with the package at the current index;
- * close gives null. PackageDetail turns a package entity into the strings and flags the popup
- * binds to.
+ * re-raises the shown package, its position, both navigation flags and the commands' can-execute
+ * state, so the buttons disable at either end. Deploy closes the dialog with the package at the
+ * current index; close gives null. PackageDetail turns a package entity into the strings and
+ * flags the popup binds to.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,12 +53,12 @@
     }
 
     /// <summary>
-    /// Package, HasPrevious and HasNext all read Index, so a step must raise each of them, and the
-    /// commands must re-check CanExecute.
+    /// Package, Position, HasPrevious and HasNext all read Index, so a step or a jump must raise
+    /// each of them, and the commands must re-check CanExecute.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Package), nameof(HasPrevious), nameof(HasNext))]
-    [NotifyCanExecuteChangedFor(nameof(PreviousCommand), nameof(NextCommand))]
+    [NotifyPropertyChangedFor(nameof(Package), nameof(Position), nameof(HasPrevious), nameof(HasNext))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousCommand), nameof(NextCommand), nameof(FirstCommand), nameof(LastCommand))]
     private int _index = index;
 
     /// <summary>
@@ -76,11 +76,27 @@
     /// </summary>
     public bool HasNext => Index < packages.Count - 1;
 
+    /// <summary>
+    /// The place of the shown package, counted from one: index 1 of five packages shows as "2 / 5".
+    /// Null for a single package, where there is nowhere to move.
+    /// </summary>
+    public string? Position => packages.Count > 1 ? $"{Index + 1} / {packages.Count}" : null;
+
     [RelayCommand(CanExecute = nameof(HasPrevious))]
     private void Previous() => Index--;
 
     [RelayCommand(CanExecute = nameof(HasNext))]
     private void Next() => Index++;
+
+    /// <summary>
+    /// Jumps to the start in one change of Index, so no package on the way is shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPrevious))]
+    private void First() => Index = 0;
+
+    /// <summary>Jumps to the end in the same way.</summary>
+    [RelayCommand(CanExecute = nameof(HasNext))]
+    private void Last() => Index = packages.Count - 1;
 
     [RelayCommand]
     private void OpenDeploy() => Close(packages[Index]);
